Segmentation cost currently depends on the longest word in the dictionary, not on the text. At every position, Segment builds and hashes one substring for each candidate length, from the maximum word length down to two. A single long entry in the extension dictionary therefore slows every segmentation, including indexing, query parsing and highlighting, even where no dictionary word starts at that position. Lookup should only go as far as dictionary words actually continue along the text. The pieces Segment returns must stay exactly the same, because offsets and existing tests rely on them.

Segment does forward maximum matching. At each position i it counts n down from Math.Min(maxWordLength, text.Length - i) to 2 and calls dictionary.Contains(text.Substring(i, n)). It stops at the first hit. If nothing matches, it falls back to a run of ASCII letters and digits, or to a single character. The loaded state is a HashSet<string> plus maxWordLength, which is the length of the longest trimmed line across the embedded list and the optional file named by Schemaer.ExtDictPath.

The weakness is in the inner loop. Its work per position is governed by maxWordLength. Suppose one entry is thirty characters long. Then every position with at least thirty characters remaining allocates up to twenty-nine substrings and hashes each of them, almost always for nothing. This happens even when no dictionary word begins with the character at i. The cost also moves with whatever someone puts in the extension file, which the process reads only once. Segment runs for analysis and for every query string, and probably for every highlighted hit as well, so the waste adds up.

The natural fix is to store the dictionary as a prefix tree and walk it along the text from i. The walk stops as soon as the next character has no child node. While it walks, it remembers the last node that ends a word, provided the distance walked is two or more characters. Work per position then equals the length of the longest dictionary prefix actually present in the text there. That is usually zero or one step for characters that start no word. The walk creates no substrings.

The code suggests cheaper alternatives. One is to keep the HashSet and cap maxWordLength. Another is to keep a per-length set of lengths that actually occur. A cap would change results, because long words would stop matching. The set of occurring lengths still probes lengths where nothing matches, and it still allocates a substring for every probe. A sorted array with binary search would also need substrings or a custom comparer. The tree is the only option that ends the search early on a mismatch and returns exactly the same answers.

The answers are the same by construction. The old loop returns the largest n in [2, min(maxWordLength, remaining)] for which text.Substring(i, n) is in the set. The walk visits exactly the prefixes of text[i..] that are prefixes of some dictionary word. It can never go past the remaining text, and it can never go deeper than the longest word, so both of the old bounds hold automatically. Among the nodes it passes, it keeps the deepest one marked as a word end with a depth of at least two. The HashSet used the default ordinal string comparer, and a Dictionary<char, TrieNode> compares chars ordinally too, so equality agrees character by character. Surrogate pairs are handled as two chars in both approaches.

Take the dictionary {"ab", "abcd"} and the text "abcde". Today maxWordLength is 4. At position 0 the loop tries "abcd", finds it and returns 4, so the first piece is "abcd" and the second is "e". With the tree, the walk goes a, then b (a word end at depth 2, so length becomes 2), then c, then d (a word end at depth 4, so length becomes 4). At e there is no child, so it stops and returns 4. The pieces are the same. Now add a thirty-character entry and segment "xyz" where no word starts with x. Today position 0 tries lengths 3 and 2. On a longer text it would try up to 29 lengths at every position. With the tree, the very first lookup of 'x' under the root fails and the result is 0. The fallback then runs as before.

Single-character dictionary entries stay ignored, as they are now. The tree may mark such a node as a word end, but the walk only records a length when j - start + 1 > 1. An empty dictionary gives a root with null Children, and the walk returns 0 at once. That matches the old case of maxWordLength below 2 skipping the loop. Lines are still trimmed and blank lines skipped, so no empty word reaches the tree, and the root is never marked as a word. Duplicates still merge in the HashSet before the tree is built. A repeated insert would be harmless anyway.

Loading keeps its current semantics. Everything still happens under loadLock. The tree is built into a local root and assigned to the static field only at the end. If the embedded stream is missing, the StreamReader constructor still throws, the field stays null, and the next call retries. Segment reads the field only after LoadDictionary has taken and released the lock, so it never sees a partly built tree. Since the tree encodes the depth limit itself, maxWordLength is no longer needed. Its comment about being computed before assignment goes away with it.

Several comments become false and need updating. The file header says Segment loads "the dictionary and its longest word length". The field summary describes a set. The loop comment explains trying lengths from maxWordLength down to 2. The load comment says "The dictionary then stays null". Each of these should be rewritten to describe the tree. I keep the "ab"/"abcd" example next to the call that now finds the length, because it still holds.

To keep memory modest, each node's Children map is created only when its first child is added. Leaves therefore cost one object with a null reference. The dictionary is loaded once per process, so the build cost is paid once. Lookups are read-only afterwards, and concurrent reads of a Dictionary that is never modified again are safe.

Nothing outside the class changes. Segment keeps its signature and its output. The removed and renamed fields were private. The other callers, SearchHighlight.Segment for keywords and the lowercased query loop in SearcherBase, go through the same method. The existing test on "搜索引擎Lucene 48的书。" must still produce "搜索引擎", "Lucene", " ", "48", "的", "书" and "。".

Tests should pin down the cases where the change could diverge. One is a word that is a prefix of a longer word, where the longer one must win. Another is a longer partial prefix that ends in no word, where the walk must fall back to the last word end it passed: with "ab" and "abcdef", the text "abcdx" must give "ab". A one-character dictionary entry must stay unmatched. A match that runs to the very end of the text must work. Text shorter than the longest word must be handled. Finally, the ASCII run behaviour must be unchanged: "ab12 x" gives "ab12", " " and "x".

@@ -1,7 +1,7 @@
 /*
  * Splits text into words by forward maximum matching against a dictionary that is loaded once per
- * process under a lock. Segment first makes sure the dictionary and its longest word length are
- * loaded. At each position it takes the longest dictionary word of two or more characters, else a
+ * process under a lock and kept as a prefix tree. Segment first makes sure the tree is loaded. At
+ * each position it takes the longest dictionary word of two or more characters, else a
  * run of ASCII letters and digits, else one character. The pieces join back into the input, and
  * ChineseAnalyzer relies on this for its offsets.
  */
@@ -22,11 +22,23 @@
     {
         /// <summary>
         /// The dictionary is the embedded word list plus the words of the file that
-        /// Schemaer.ExtDictPath names at the first segmentation; it is read once per process.
+        /// Schemaer.ExtDictPath names at the first segmentation; it is read once per process
+        /// and kept as a prefix tree, so a lookup reads each character of the text at most once
+        /// and stops as soon as no dictionary word continues with it.
         /// </summary>
-        private static HashSet<string> dictionary;
-        private static int maxWordLength;
+        private static TrieNode dictionaryRoot;
         private static readonly object loadLock = new object();
+
+        /// <summary>
+        /// One node per distinct prefix of the dictionary words. IsWord marks the nodes where a
+        /// word ends; such a word may also be the prefix of a longer one. Children stays null
+        /// until the first child is added.
+        /// </summary>
+        private class TrieNode
+        {
+            public Dictionary<char, TrieNode> Children;
+            public bool IsWord;
+        }
 
         /// <summary>
         /// 分词：依次取词典中最长的词，连续的英文字母或数字为一个词，其余每个字符（含空白与分隔符）各为一个词。
@@ -42,18 +54,9 @@
             int i = 0;
             while (i < text.Length)
             {
-                int length = 0;
-                // Tries lengths from maxWordLength down to 2. For example, with "ab" and "abcd" in
-                // the dictionary, "abcde" at position 0 gives "abcd". Single characters are never
-                // looked up, and a maxWordLength below 2 skips the loop.
-                for (int n = Math.Min(maxWordLength, text.Length - i); n > 1; n--)
-                {
-                    if (dictionary.Contains(text.Substring(i, n)))
-                    {
-                        length = n;
-                        break;
-                    }
-                }
+                // The longest dictionary word of two or more characters at i, or 0. For example,
+                // with "ab" and "abcd" in the dictionary, "abcde" at position 0 gives "abcd".
+                int length = MatchLength(text, i);
                 if (length == 0)
                 {
                     length = 1;
@@ -76,17 +79,40 @@
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
+        /// <summary>
+        /// Walks the tree from the root along text, beginning at start, and returns the length of
+        /// the longest dictionary word met there, or 0 if there is none. Words of a single
+        /// character never count.
+        /// </summary>
+        private static int MatchLength(string text, int start)
+        {
+            int length = 0;
+            TrieNode node = dictionaryRoot;
+            for (int j = start; j < text.Length; j++)
+            {
+                if (node.Children == null || !node.Children.TryGetValue(text[j], out node))
+                {
+                    break;
+                }
+                if (node.IsWord && j - start + 1 > 1)
+                {
+                    length = j - start + 1;
+                }
+            }
+            return length;
+        }
+
         private static void LoadDictionary()
         {
             lock (loadLock)
             {
-                if (dictionary != null)
+                if (dictionaryRoot != null)
                 {
                     return;
                 }
                 HashSet<string> words = new HashSet<string>();
                 // A missing embedded resource gives a null stream, and the StreamReader
-                // constructor throws ArgumentNullException. The dictionary then stays null, so the
+                // constructor throws ArgumentNullException. dictionaryRoot then stays null, so the
                 // next call tries the load again.
                 using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(Constants.WORDDICTIONARYPATH), Encoding.UTF8))
                 {
@@ -101,13 +127,14 @@
                         AddWords(words, reader);
                     }
                 }
+                TrieNode root = new TrieNode();
                 foreach (string word in words)
                 {
-                    // Computed before dictionary is assigned, so a non-null dictionary always
-                    // comes with its maximum length.
-                    maxWordLength = Math.Max(maxWordLength, word.Length);
+                    AddToTree(root, word);
                 }
-                dictionary = words;
+                // Assigned only once the tree is complete, so Segment never walks a partly built
+                // tree.
+                dictionaryRoot = root;
             }
         }
 
@@ -125,5 +152,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds below root the nodes of word that are not there yet and marks its last node.
+        /// </summary>
+        private static void AddToTree(TrieNode root, string word)
+        {
+            TrieNode node = root;
+            foreach (char c in word)
+            {
+                if (node.Children == null)
+                {
+                    node.Children = new Dictionary<char, TrieNode>();
+                }
+                TrieNode child;
+                if (!node.Children.TryGetValue(c, out child))
+                {
+                    child = new TrieNode();
+                    node.Children.Add(c, child);
+                }
+                node = child;
+            }
+            node.IsWord = true;
+        }
     }
 }
